Once a surface is triggered it cannot be put back. After `SurfaceInput` the dissolve stays at its end value, the grow property stays at 0 and the wall collider stays enabled. If the call comes shortly before a reset, the particles still start three seconds later. A checkpoint cannot be replayed after a respawn or restart without reloading the scene.

Add a public `ResetSurface()` that returns everything this component animates or switches on to its state before the first input. That covers the dissolve values, the grow property, the collider's enabled state, running tweens, pending and playing particles. The totem and the extra shader transition stay with their own components.

Today `SurfaceInput` is a one-way trip. It starts a coroutine that waits three seconds and then plays every child `ParticleSystem`. It snaps the dissolve property of each renderer's material to `dissolveStartValue` and tweens it to `dissolveEndValue`. It kicks off the optional shader transition, calls `Activate` and starts the totem. `Activate` enables the collider on `ColliderActive` and calls `SmoothGrowTransition`, which tweens `growPropertyName` on `targetRenderer` down to 0. Nothing in the class records what those values were before, and nothing keeps hold of the tweens or the coroutine. So there is no way to undo any of it. The checkpoint that owns these surfaces holds an array of them, and a respawn or retry flow has nothing to call to bring them back.

Take an example. The ground material has `_Dissolve` at 1.5 in its asset, the grow material has `_Scale` at 1, and the wall collider starts disabled. After one `SurfaceInput` with the defaults, dissolve jumps to 2.0 and runs to 0 over one second, `_Scale` runs from 1 to 0 over two seconds, and the collider is on. The only lever left is calling `SurfaceInput` again. That snaps dissolve back to 2.0 and plays the whole thing forward again, which is the opposite of a reset. Because the tweens are fire-and-forget, a second call while the first is running also leaves two tweens fighting over the same property. With the new method, calling `ResetSurface` at any point afterwards puts `_Dissolve` back to 1.5, `_Scale` back to 1 and the collider back to disabled. Any tween still in flight is killed first so it cannot overwrite the restored value on its next frame.

The core of the feature is remembering the original values, and when to capture them matters. I could read them in `Start`, but touching `renderer.material` there would instantiate every material at scene load even for surfaces that are never triggered. It would also change what `Start` does today. Instead I capture lazily, right before the first write. In the dissolve loop, the first time a given material is seen I store its current dissolve value in a dictionary keyed by the material, then set the start value as before. `renderer.material` returns the same instance on later calls, so the key stays stable and a second input does not overwrite the stored original with 2.0 or with a mid-tween value. The grow property works the same way: `SmoothGrowTransition` remembers the material it animates and its value the first time it sees that material. Comparing the remembered material against the current one also handles `targetRenderer` being swapped between inputs.

The collider is the trickiest piece, because `Activate` always forces `enabled = true`. I record the collider and its `enabled` state only when it differs from the one recorded last time. Repeated inputs therefore keep the state from before the first activation, not the `true` that the previous call left behind. Reset then writes that recorded state back rather than blindly disabling. That matters if a designer left the collider enabled on purpose and the surface only widens its role.

For the tweens I keep a list. The dissolve tweens and the grow tween are added as they are created. `DOTween.To(...).OnComplete(...)` returns the same tweener, so the grow chain can be assigned as it stands and the completion log keeps firing exactly as now. Without housekeeping the list would grow with every input, so `SurfaceInput` prunes entries that are no longer active before starting new ones. Reset kills whatever is still active and clears the list. A plain `Kill()` does not complete the tween, so the grow tween's `OnComplete` log does not fire on a reset. That is correct, since the property did not reach 0.

The particles need two things. The delayed coroutine must be stopped if it has not fired yet. Otherwise a reset inside the three-second window would be followed by particles bursting on a surface that now looks untouched. So `SurfaceInput` keeps the `Coroutine` handle that `StartCoroutine` returns, and the coroutine clears the handle itself just before it drops `isCooldownActive`. Reset stops it if the handle is set and also clears `isCooldownActive`. Leaving the flag true after stopping the coroutine would block the next input from ever playing particles, because nothing else would set it back.

Second, particles already playing have to be stopped and cleared. `Start` already does exactly that with `StopEmittingAndClear` over the children, including the null warning. I pull that loop into a small helper and call it from both `Start` and the reset, so behaviour at scene start is unchanged. I keep using `GetComponentsInChildren` rather than the `particleSystems` field, because the coroutine plays the children. Reset has to stop the same set it plays, or it would miss some.

I considered making `SurfaceInput` itself a toggle, where a second call reverses the first. Callers today call it once per trigger, and a checkpoint firing twice would then silently undo itself. A separate public method is explicit and leaves every current call path unchanged. I also considered reverse tweens, dissolving back up over `dissolveDuration`, instead of snapping. A reset usually happens behind a respawn fade or a scene restart, where an instant restore is what is wanted. Animating back would also need its own durations and easing that nothing asks for yet.

The scope is deliberately limited to what this class touches itself. `totem.StartMovementAndRotation` and `shaderPropertyTransition.StartTransitions` are calls into other components whose reverse operations, if they exist at all, are not something this class knows about. Resetting those is their owners' job. The task says so, so that nobody expects the totem to return to its place from this call.

There are a few edge cases. Calling `ResetSurface` before any input is harmless: there is no coroutine handle, the tween list is empty, the dictionary is empty, and the grow material and collider references are null, so only the particle stop runs, as `Start` already does. Calling it twice in a row is equally harmless, since the second pass restores the same stored values again. A material destroyed between input and reset is skipped by Unity's null comparison on the dictionary key. After a reset a new `SurfaceInput` behaves exactly like the first one. The stored originals are kept, so a later reset still returns to the true initial state and not to anything in between.

A renderer whose material lacks the dissolve property is never recorded, because the recording sits inside the `HasProperty` branch, and the existing warning still fires. `SmoothGrowTransition` still returns early on a null `targetRenderer`, and `Activate` still warns when `ColliderActive` is missing, before any capture happens.

The only new import is `System.Collections.Generic` for the list and the dictionary. `IsActive` and `Kill` are DOTween's own tween extensions from the namespace the file already uses. No public field, default or existing method signature changes. The line where `ObstacleTests` calls `surface.SurfaceInput()` and inspects the result gets the same behaviour as before.

A test should trigger the surface, run the tweens forward, call `ResetSurface`, and assert three things: the ground material's dissolve equals the value it had before the input, the grow renderer's property is back at its starting value, and the wall's collider is back to its initial enabled state. A second test should call `ResetSurface` within the three-second delay and check that the children are not playing after the delay has passed, and that a following `SurfaceInput` still plays them once its own delay ends. That proves the cooldown flag was released.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SurfaceInputModifier : MonoBehaviour
 {
@@ -21,9 +22,23 @@
 
     private bool isCooldownActive = false;
 
+    private Coroutine particleCoroutine;                                   // Coroutine partikel yang masih menunggu jeda
+    private readonly List<Tween> activeTweens = new List<Tween>();         // Tween yang dijalankan oleh input permukaan
+    private readonly Dictionary<Material, float> originalDissolveValues = new Dictionary<Material, float>(); // Nilai dissolve sebelum input pertama
+    private Material growMaterial;                                         // Material yang dianimasikan oleh grow
+    private float originalGrowValue;                                       // Nilai grow sebelum input pertama
+    private Collider activatedCollider;                                    // Collider yang diaktifkan oleh Activate
+    private bool originalColliderEnabled;                                  // Status collider sebelum diaktifkan
+
     void Start()
     {
         // Pastikan semua ParticleSystem dalam keadaan off pada awal
+        StopAllParticles();
+    }
+
+    // Hentikan dan bersihkan semua ParticleSystem di dalam objek ini
+    void StopAllParticles()
+    {
         foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>())
         {
             if (ps != null)
@@ -39,10 +54,13 @@
     // Fungsi ini akan dipanggil ketika objek ini diberi input
     public void SurfaceInput()
     {
+        // Buang tween yang sudah selesai agar daftar tidak terus bertambah
+        activeTweens.RemoveAll(t => t == null || !t.IsActive());
+
         // Aktifkan semua ParticleSystem jika cooldown tidak aktif
         if (!isCooldownActive)
         {
-            StartCoroutine(PlayParticlesWithCooldown());
+            particleCoroutine = StartCoroutine(PlayParticlesWithCooldown());
         }
         else
         {
@@ -60,11 +78,18 @@
                 // Pastikan material tersebut memiliki properti dissolve
                 if (material.HasProperty(dissolveProperty))
                 {
+                    // Simpan nilai asli sebelum input pertama agar bisa dikembalikan saat reset
+                    if (!originalDissolveValues.ContainsKey(material))
+                    {
+                        originalDissolveValues[material] = material.GetFloat(dissolveProperty);
+                    }
+
                     // Setel nilai awal dari properti dissolve
                     material.SetFloat(dissolveProperty, dissolveStartValue);
 
                     // Animasikan properti dissolve dari nilai awal ke nilai akhir menggunakan DOTween
-                    DOTween.To(() => material.GetFloat(dissolveProperty), x => material.SetFloat(dissolveProperty, x), dissolveEndValue, dissolveDuration);
+                    Tween dissolveTween = DOTween.To(() => material.GetFloat(dissolveProperty), x => material.SetFloat(dissolveProperty, x), dissolveEndValue, dissolveDuration);
+                    activeTweens.Add(dissolveTween);
                 }
                 else
                 {
@@ -110,6 +135,7 @@
             }
         }
 
+        particleCoroutine = null;
         isCooldownActive = false;  // Nonaktifkan cooldown
     }
 
@@ -123,6 +149,12 @@
 
                 if (collider != null)
                 {
+                    // Remember the collider state before the first activation so it can be restored
+                    if (activatedCollider != collider)
+                    {
+                        activatedCollider = collider;
+                        originalColliderEnabled = collider.enabled;
+                    }
                     collider.enabled = true; // Activate the collider
                 }
                 else
@@ -151,11 +183,62 @@
         }
 
         Material material = targetRenderer.material;
+        // Simpan nilai grow asli sebelum input pertama agar bisa dikembalikan saat reset
+        if (growMaterial != material)
+        {
+            growMaterial = material;
+            originalGrowValue = material.GetFloat(growPropertyName);
+        }
         float startValue = material.GetFloat(growPropertyName);
-        DOTween.To(() => startValue, x => material.SetFloat(growPropertyName, x), 0f, transitionDuration)
+        Tween growTween = DOTween.To(() => startValue, x => material.SetFloat(growPropertyName, x), 0f, transitionDuration)
             .OnComplete(() => 
             {
                 Debug.Log(growPropertyName + " has smoothly transitioned to 0.");
             });
+        activeTweens.Add(growTween);
+    }
+
+    // Kembalikan permukaan ke keadaan sebelum input pertama agar checkpoint bisa diulang
+    public void ResetSurface()
+    {
+        // Batalkan partikel yang masih menunggu jeda
+        if (particleCoroutine != null)
+        {
+            StopCoroutine(particleCoroutine);
+            particleCoroutine = null;
+        }
+        isCooldownActive = false;
+        StopAllParticles();
+
+        // Hentikan tween yang masih berjalan agar tidak menimpa nilai yang dikembalikan
+        foreach (Tween tween in activeTweens)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        activeTweens.Clear();
+
+        // Kembalikan nilai dissolve asli pada setiap material
+        foreach (KeyValuePair<Material, float> entry in originalDissolveValues)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.SetFloat(dissolveProperty, entry.Value);
+            }
+        }
+
+        // Kembalikan nilai grow asli
+        if (growMaterial != null)
+        {
+            growMaterial.SetFloat(growPropertyName, originalGrowValue);
+        }
+
+        // Kembalikan status collider seperti sebelum diaktifkan
+        if (activatedCollider != null)
+        {
+            activatedCollider.enabled = originalColliderEnabled;
+        }
     }
 }
